When someone downloads a blank carrier form, the saved file's name is often poor. Quotes the server puts around a name end up inside it, the encoded form of a name with accented letters is ignored, and a nameless response is always saved as a PDF even when it is a Word document or an image. The saved name should match the form, so that it opens properly.

The blank form download takes its name from one property, ContentDisposition?.FileName, and falls back to "download.pdf" when that is null. That property hands back the header parameter as it was sent, including surrounding quotes. The header can also carry a second, encoded parameter, filename*, which .NET exposes already decoded as FileNameStar, and nothing here reads it. The fallback never looks at the content type, although fileContentType is read just above.

Two inputs show the effect. With a disposition of attachment; filename="_tude 1.pdf"; filename*=UTF-8''%C3%89tude%201.pdf, the present lines pass "_tude 1.pdf" to the script with the quote characters still in the string. The new lines pass Étude 1.pdf. With no disposition and a content type of image/png, the present lines give download.pdf, a file that a PDF reader will refuse. The new lines give download.png.

I put the choice of name in a small private helper that takes the content headers, since both the disposition and the media type live there. Trimming quotes inline would be shorter, but it would leave the encoded name and the wrong extension unsolved. The encoded value comes first because it can hold characters the plain one cannot, and a server that sends both normally treats the plain one as a substitute. Quotes are trimmed only from the plain value, because the encoded one has no quoting to remove. I considered choosing the extension from the record's DocumentExtension, but that probably describes the returned attachment and not the blank form, so the response's own media type is the safer source.

A few edges matter. A blank encoded value must not hide a usable plain one, so a null check alone is not enough. A plain name that is only a pair of quotes becomes empty after trimming and has to reach the fallback too. Media types are compared in lower case, since their casing carries no meaning. A missing type, or one I do not list such as application/octet-stream, keeps download.pdf, so the present default survives wherever there is nothing better to go on. The comment about the fallback name becomes untrue and has to be reworded. The script still receives the same three properties, and I leave the bytes and the ContentType value exactly as they are, because this concerns only the name.

Tests should feed the download a stubbed response and check the FileName passed to downloadFromByteArray. The cases worth pinning are a quoted plain name, both names present, an unquoted name that comes through unchanged, an empty quoted name, and no name with a PDF, a Word, an image and an unknown media type. DocumentList opens this card in two places, and no parameter changes, so it needs no attention.

@@ -140,11 +140,11 @@
             }
 
             var fileContentType = response.Content.Headers.ContentType;
-            string fileName = response.Content.Headers.ContentDisposition?.FileName;
+            // If the response has no usable Content-Disposition file name, the download is named
+            // after its media type, for example "download.pdf".
+            string fileName = GetBlankFormFileName(response.Content.Headers);
             byte[] fileContents = await response.Content.ReadAsByteArrayAsync();
-            // If the response has no Content-Disposition file name, the download is named
-            // "download.pdf".
-            await JsRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = Convert.ToBase64String(fileContents), FileName = fileName ?? "download.pdf", ContentType = fileContentType });
+            await JsRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = Convert.ToBase64String(fileContents), FileName = fileName, ContentType = fileContentType });
         }
     }
 
@@ -205,4 +205,31 @@
 
         return (tooltip, icon);
     }
+
+    /// <summary>
+    /// Names a downloaded blank form. The encoded filename* value wins over the plain filename,
+    /// whose surrounding quotes are removed. Without a usable name the result is "download" plus
+    /// an extension for the media type. A missing or unlisted media type gets ".pdf".
+    /// </summary>
+    private static string GetBlankFormFileName(HttpContentHeaders headers)
+    {
+        ContentDispositionHeaderValue disposition = headers.ContentDisposition;
+        string fileName = string.IsNullOrWhiteSpace(disposition?.FileNameStar)
+                              ? disposition?.FileName?.Trim('"')
+                              : disposition.FileNameStar;
+
+        if (!string.IsNullOrWhiteSpace(fileName)) return fileName;
+
+        string extension = headers.ContentType?.MediaType?.ToLowerInvariant() switch
+        {
+            "application/msword" => ".doc",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => ".docx",
+            "image/jpeg" => ".jpg",
+            "image/png" => ".png",
+            "image/tiff" => ".tif",
+            _ => ".pdf"
+        };
+
+        return $"download{extension}";
+    }
 }
